CollisionMessageData has a collisionPoint field, but none of the three trigger handlers ever sets it. Every report reaching the EntityController or the receiver therefore carries the zero vector, and listeners have no usable position for hit effects or knockback. Each report should carry a sensible estimate of where the contact happened, in all three phases, and the controller and the receiver should get the same value. The three handlers are also near-identical copies, so any such fix would have to be made three times. One shared reporting path would prevent that.

Today each of OnTriggerEnter, OnTriggerStay and OnTriggerExit does the same work. It drops the call when the other collider is itself a trigger. It creates a CollisionMessageData and fills in messenger, message and collider. It wraps the record in a Hashtable under EntityEventData.ENTITY_DATA_COLLISION_MESSAGE for the matching EntityController method, then hands the record to m_messageReceiver through SendMessage with DontRequireReceiver. The only differences are the phase string and which controller method is called.

The record declares four fields, and collisionPoint is the one nobody writes. Because it is a Vector3 in a class, it keeps its default value. Every listener gets (0,0,0) whatever the geometry was. A receiver that uses collisionPoint to place a spark or push something away gets a world-origin position that looks plausible but is wrong. That is worse than an obvious failure, because nothing hints that the value was never filled.

Trigger callbacks give only the other Collider and no contact points, so I have to estimate. I want the estimate to be cheap enough for OnTriggerStay, which runs every physics step for as long as the overlap lasts. It should also work for any collider shape. Collider.ClosestPointOnBounds fits both needs. It clamps a position into the other collider's axis-aligned bounds, costs almost nothing, and does not care whether the collider is a mesh, box or sphere. The exact closest point on a mesh would need a convex shape and would cost more. I am not sure every project using this component has only convex colliders, so I use the bounds.

The reference position is this object's transform.position. The messenger is the object the report describes, so "the spot on the other thing closest to me" is what a listener expects. I considered the midpoint of the two objects' positions. It can land in empty space between two large colliders, and it would also need this object's own collider, which the component does not look up today.

Two examples show the difference. This object sits at (0,0,0) and the other is a box collider centred at (3,0,0) with size 2, so its bounds run from x=2 to x=4. Today the enter report carries collisionPoint (0,0,0). With the change it carries (2,0,0), the face of the box that points at this object. In the second example this object's position is already inside the other's bounds, say at (3,0.5,0). ClosestPointOnBounds then returns that position unchanged, so the report says (3,0.5,0). That is a reasonable answer for a deep overlap, and I will say so in the doc comment so no one mistakes it for a surface point.

Adding the assignment by hand in three places would keep the duplication that made the gap easy to miss. So I move record construction into one private method that takes the collider and the phase string and fills all four fields. The Hashtable wrapping goes into a second method, and the guarded SendMessage into a third. The handlers then only do the trigger check, build the record, call their own controller method, and notify the receiver. I do not fold the controller call into a switch on the phase string. That would tie dispatch to the text of the message and hide which controller method each callback reaches. Three one-line calls are clearer.

The observable order stays the same. Each handler still returns early for trigger colliders before building anything. The controller still gets the record before the receiver. The same instance still goes to both. The phase strings stay "OnCollisionEnter", "OnCollisionStay" and "OnCollisionExit", and the receiver method name and SendMessageOptions do not change. Listeners that ignore collisionPoint see no difference. The Hashtable key and the public surface (Start, the three Unity callbacks, m_messageReceiver and the nested CollisionMessageData type) keep their names, so existing scene setups and other scripts should be unaffected.

The exit phase needs some thought. When OnTriggerExit fires, the other collider has usually just moved out. Its bounds are then just past the contact, and the reported point is the nearest spot on those bounds, which is close to where the two separated. If exit is ever raised for a collider that has just been disabled, its bounds are probably degenerate and the point will not mean much. That is still no worse than the constant zero listeners get today, and I will not add special handling for a case the handler cannot recognise from what it receives.

Some comments become false or incomplete. The file header describes the record as naming this object, the other object and the phase, and should now mention the contact estimate. The doc comment on CollisionMessageData should explain what collisionPoint holds and how it is derived. The DontRequireReceiver comment moves with the SendMessage call into the shared method, so it sits next to the single call it explains.

I do not change the Start lookup or the null checks on m_entityController and m_messageReceiver. A missing controller still means only the receiver is notified, and a missing receiver still means only the controller is. The shared notify method keeps the receiver null check inside itself, so callers cannot skip it.

A play-mode test should place a kinematic trigger at the origin with this component and a receiver that stores the last record. It then moves a box collider with a rigidbody into it from the positive x side. The test should check that the enter record's collisionPoint equals the box's bounds clamped toward the origin, for example (2,0,0) for a box of size 2 centred at (3,0,0). It should also check that stay and exit records carry non-zero points that track the box, and that a record from an overlapping trigger collider never arrives. A second case should put this object's position inside the box's bounds and expect collisionPoint to equal that position. A third should confirm that the controller's Hashtable and the receiver's argument are the same object.

@@ -1,9 +1,9 @@
 /*
  * Turns Unity trigger callbacks on this object into collision reports. Each of the enter, stay and
  * exit handlers ignores other triggers and builds a fresh CollisionMessageData naming this object,
- * the other object and the phase. It passes that record first to the sibling EntityController,
- * wrapped in a Hashtable under the collision key, and then to the optional receiver object through
- * SendMessage. Start caches the controller so the handlers can find it.
+ * the other object, the phase and an estimated contact point. It passes that record first to the
+ * sibling EntityController, wrapped in a Hashtable under the collision key, and then to the optional
+ * receiver object through SendMessage. Start caches the controller so the handlers can find it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,9 @@
 	
 	/// <summary>
 	/// Record passed to both listeners. The message string tells the phase, and the same instance
-	/// goes to the controller and to the receiver.
+	/// goes to the controller and to the receiver. collisionPoint is the point on the other
+	/// collider's bounds nearest to this object's position, or that position itself when it lies
+	/// inside those bounds.
 	/// </summary>
 	public class CollisionMessageData
 	{
@@ -42,24 +44,14 @@
 			return;
 		}
 		
-		CollisionMessageData collisionMessage 	= new CollisionMessageData();
-		collisionMessage.messenger 				= gameObject;
-		collisionMessage.message 				= "OnCollisionEnter";
-		collisionMessage.collider 				= collider.gameObject;
+		CollisionMessageData collisionMessage 	= BuildCollisionMessage(collider, "OnCollisionEnter");
 
 		if (m_entityController != null)
 		{
-			Hashtable data								= new Hashtable();
-			data[EntityEventData.ENTITY_DATA_COLLISION_MESSAGE] = collisionMessage;
-			m_entityController.OnEnterCollision(data);
+			m_entityController.OnEnterCollision(WrapCollisionMessage(collisionMessage));
 		}
 
-		if (m_messageReceiver != null)
-		{
-			// DontRequireReceiver means nothing is raised if the receiver has no CollisionMessage
-			// method.
-			m_messageReceiver.SendMessage("CollisionMessage", collisionMessage, SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyReceiver(collisionMessage);
 	}
 	
 	public void OnTriggerStay(Collider collider) 
@@ -69,22 +61,14 @@
 			return;
 		}
 		
-		CollisionMessageData collisionMessage 	= new CollisionMessageData();
-		collisionMessage.messenger 				= gameObject;
-		collisionMessage.message 				= "OnCollisionStay";
-		collisionMessage.collider 				= collider.gameObject;
+		CollisionMessageData collisionMessage 	= BuildCollisionMessage(collider, "OnCollisionStay");
 
 		if (m_entityController != null)
 		{
-			Hashtable data								= new Hashtable();
-			data[EntityEventData.ENTITY_DATA_COLLISION_MESSAGE] = collisionMessage;
-			m_entityController.OnStayCollision(data);
+			m_entityController.OnStayCollision(WrapCollisionMessage(collisionMessage));
 		}
 
-		if (m_messageReceiver != null)
-		{
-			m_messageReceiver.SendMessage("CollisionMessage", collisionMessage, SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyReceiver(collisionMessage);
 	}
 	
 	public void OnTriggerExit(Collider collider)
@@ -94,20 +78,44 @@
 			return;
 		}
 		
-		CollisionMessageData collisionMessage	= new CollisionMessageData();
-		collisionMessage.messenger 				= gameObject;
-		collisionMessage.message 				= "OnCollisionExit";
-		collisionMessage.collider 				= collider.gameObject;
+		CollisionMessageData collisionMessage	= BuildCollisionMessage(collider, "OnCollisionExit");
 
 		if (m_entityController != null)
 		{
-			Hashtable data								= new Hashtable();
-			data[EntityEventData.ENTITY_DATA_COLLISION_MESSAGE] = collisionMessage;
-			m_entityController.OnExitCollision(data);
+			m_entityController.OnExitCollision(WrapCollisionMessage(collisionMessage));
 		}
 
+		NotifyReceiver(collisionMessage);
+	}
+	
+	/// <summary>
+	/// Builds the record for one phase. Trigger callbacks carry no contact points, so the point is
+	/// the spot on the other collider's bounds nearest to this object's position; when this object's
+	/// position lies inside those bounds, that position itself is reported.
+	/// </summary>
+	private CollisionMessageData BuildCollisionMessage(Collider collider, string message)
+	{
+		CollisionMessageData collisionMessage 	= new CollisionMessageData();
+		collisionMessage.messenger 				= gameObject;
+		collisionMessage.message 				= message;
+		collisionMessage.collider 				= collider.gameObject;
+		collisionMessage.collisionPoint 		= collider.ClosestPointOnBounds(transform.position);
+		return collisionMessage;
+	}
+	
+	private Hashtable WrapCollisionMessage(CollisionMessageData collisionMessage)
+	{
+		Hashtable data								= new Hashtable();
+		data[EntityEventData.ENTITY_DATA_COLLISION_MESSAGE] = collisionMessage;
+		return data;
+	}
+	
+	private void NotifyReceiver(CollisionMessageData collisionMessage)
+	{
 		if (m_messageReceiver != null)
 		{
+			// DontRequireReceiver means nothing is raised if the receiver has no CollisionMessage
+			// method.
 			m_messageReceiver.SendMessage("CollisionMessage", collisionMessage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
